Every reminder test turns push on in its setup, so nothing checks that a player who has switched push off gets no local reminders when the game goes to the background. The reminder setup should let a test choose the push setting, and a case should pin down that push off schedules nothing, and that switching push back on brings the reminders back.

The reminder fixture, setUpReminders, boots to the login scene and marks the main scene as current. It fills in lives, attendances and the gift box, and always calls data.SetPush(true). Its summary even says "with push on". The two reminder tests therefore only ever cover the push-on path. With three lives, attendance taken today and a gift box two hours from expiry, pausing gives the pending ids 1004, 1005, 1006 and 1007. Nothing in the file covers the player's push switch. The scheduling on pause probably checks that switch, but no test would notice if that check were lost.

I want the fixture to take the push setting as a trailing optional parameter, push = true, and pass it to SetPush. The existing calls keep their meaning without any change at the call sites. The fixture still describes the whole starting state in one call. I could instead call SetPush(false) in the new test after the fixture has run. That would leave the summary claiming push is on and would hide the setting inside the test body. So I would rather mend the summary to say push is as given and on by default.

The new case uses the same lives, attendance and gift box values as the first reminder test, with push set to false. After EngineHost.SetPaused(true), LocalNotification.Pending must be empty, where the push-on setup gives four entries. An empty list alone is weak proof, though. It could also come from something else in the setup that makes no reminder due. So the test then resumes, turns push back on through ClientDataManager.Instance.SetPush(true) and pauses again. It expects exactly the ids 1004, 1005, 1006 and 1007. This shows that the only difference was the push setting. It also shows that push is read when the game pauses, not captured once at boot. Finally the test resumes and checks that the list is empty again, which leaves no pending reminders for later tests.

For the second pause I compare only the ids, not the delays. The delays to the daily reset and to the gift-box reminder depend on the moment of the pause, and the first reminder test already pins them down. The existing expectation pairs Id with DelaySeconds in a long array, but Id on its own may be narrower. I cast it to long so that Assert.Equal compares a long array against a sequence of longs.

Nothing else changes. The other tests call the fixture with four arguments and still get push on. The ad, analytics, achievement, resource and UI tests do not use the fixture at all.

@@ -109,9 +109,10 @@
 	}
 
 	/// <summary>
-	/// On the main scene with push on: lives, attendances and gift box as given.
+	/// On the main scene: push, lives, attendances and gift box as given; push is on unless a test
+	/// turns it off.
 	/// </summary>
-	private static void setUpReminders(int lives, DateTime rewardTaken, DateTime joined, TimeSpan giftBoxLeft)
+	private static void setUpReminders(int lives, DateTime rewardTaken, DateTime joined, TimeSpan giftBoxLeft, bool push = true)
 	{
 		bootToLogin();
 		// Marks the main scene as current without loading it, so pausing schedules the main-scene
@@ -119,7 +120,7 @@
 		SceneManager.Instance.SetCurrentScene(SceneType.kMain);
 		ClientDataManager data = ClientDataManager.Instance;
 		DateTime now = TimeUtility.ServerBaseUtcNow;
-		data.SetPush(true);
+		data.SetPush(push);
 		// Lives start refreshing from now, so a missing life is due a fixed time after this.
 		data.LifeInfo = new RefreshableInfo { Value = lives, LastRefreshTime = now };
 		data.JoinDate = joined;
@@ -161,6 +162,24 @@
 		EngineHost.SetPaused(true);
 		// None is pending, because 20 minutes is already inside the last half hour of the gift
 		// box.
+		Assert.Empty(LocalNotification.Pending);
+	}
+
+	[Fact]
+	public void WithPushOffPausingSchedulesNoReminder()
+	{
+		// The same lives, attendances and gift box as the first reminder test, but with push off.
+		setUpReminders(3, TimeUtility.ServerBaseUtcNow, TimeUtility.ServerBaseUtcNow, TimeSpan.FromHours(2), false);
+		EngineHost.SetPaused(true);
+		// Reminders would be due, yet none is pending while push is off.
+		Assert.Empty(LocalNotification.Pending);
+		EngineHost.SetPaused(false);
+
+		// Push is read when the game pauses, so turning it back on brings the same reminders back.
+		ClientDataManager.Instance.SetPush(true);
+		EngineHost.SetPaused(true);
+		Assert.Equal(new long[] { 1004, 1005, 1006, 1007 }, LocalNotification.Pending.Select(n => (long)n.Id));
+		EngineHost.SetPaused(false);
 		Assert.Empty(LocalNotification.Pending);
 	}
 
